The resource list should decide what an asset pack holds, but today only the first entry naming a downloaded file counts. If two ids use the same file, the second id is never registered and asking for it throws. Assets sharing an id are also registered in download order instead of listed order, and an entry without an id is registered under an empty id while the log says it was not added. Every listed id should get its file, in listed order. Entries without an id should register nothing. A file repeated under one id should still count once.

AddIdToAssetPairs is driven by the wrong side. Its outer loop goes over the downloaded assets, and for each one an inner loop scans the resource array until an entry's "file" equals the asset's key. It then reads that entry's "id", calls AddEntry and breaks. The break is what makes the relation one file to one id, although nothing in the JSON entries themselves says a file may be used only once.

Take a download set holding only beep.wav, and a list with two entries: id "go" with file beep.wav, then id "stop" with file beep.wav. Under the present lines the scan stops at the first entry, so "go" gets the clip and "stop" gets nothing. ContainsID("stop") is false and GetAsset("stop") throws KeyNotFoundException. Nothing is logged either, because the id variable is no longer empty, so the author of the list gets no hint before the lookup fails.

The second consequence is order. Since the outer loop follows the dictionary of downloads, assets reach AddEntry in whatever order that dictionary yields. If it yields b.png before a.png while the list names a.png first and b.png second, both under "cue", the distributor for "cue" receives b.png and then a.png. The selector presumably picks by position, so a selection meant to follow the list would start with the wrong picture.

The third is a contradiction around missing ids. When the first matching entry has no "id", Get returns the empty default, AddEntry registers the asset under an empty string, and the check after the loop then logs that the asset was not added. Both cannot be right. I take the message as the intent, because an asset filed under an empty id serves no stimulus that anyone can name, and a real id in a later entry for the same file is currently never reached.

Simply dropping the break would fix the shared file but neither of the other two. Sorting the downloads beforehand would only be a detour to the order that the list already has. So I turn the loops around: walk the resource array once, look up each entry's file in the downloaded dictionary, and register the asset under that entry's id. Listed order and several ids per file both follow from that directly, and the repeated scan of the array disappears with it.

With the new lines the first example gives two registrations: "go" and "stop" each get their own AssetInfo around the same clip, each carrying its own JSON entry as ResourceInfo. That separation matters, because two entries may describe the same file with different settings. In the second example "cue" receives a.png and then b.png, however the dictionary happens to be ordered. The asset object itself is shared between the wrappers, so it still has to be checked that no resource class releases it on its own account.

Walking the list raises a question that the break used to hide: what happens when the same file appears twice under the same id. Today that yields one registration, from the first entry. Registering both would make the asset count twice in that distributor and quietly shift how often it is chosen. I therefore keep a set of ids per file and skip a pair that has already been registered, which leaves that case exactly as it is, including which entry's ResourceInfo is kept.

The same record answers which downloads were never used. After the walk I go over the downloaded assets and report each key that has no recorded id, with the present message text. A file that no entry names is reported as before. A file whose only entry lacks an id is also still reported, but now the statement is true, since nothing has been registered for it and ContainsID("") is no longer true because of it. The errors now come together after all registrations instead of between them.

Some inputs need care because the roles are swapped. A "file" value that converts to null merely fails the comparison today, whereas a dictionary lookup with a null key throws, so I test for null before looking it up. An id that is null or empty is skipped. The id is read only once the file has matched, as it is now, so an odd id on an entry whose file was not downloaded stays irrelevant.

An empty download set deserves the same attention. At present the outer loop does not run at all then, so the resource array is never touched, and a pack without resources of its kind may well pass a missing array along with no downloads. Returning early when the download count is zero keeps that working. One difference remains: with at least one download every entry is read, including those after the last match, so a malformed trailing entry may now surface where the scan used to stop short of it.

The order in which ids first appear now follows the list as well, and with it probably the order in which the distributors are prepared. Every distributor receives the same config.assetSelector instance, so if preparing one resets state in that selector, the last one prepared could matter. That hazard exists already with the download order. Following the list at least makes it repeatable, but how the selector behaves when shared still has to be checked, and I leave that arrangement alone here.

The signature of AddIdToAssetPairs and the way AddEntry works stay as they are. The audio clip, label, texture and video packs derive from this class and override CreateEntries, and the label pack calls AddEntry itself, so I do not want the skipping of repeated pairs inside AddEntry, where it would change what direct calls do. The comments do need mending: the header and the method summary describe the old matching, and it helps to say that a listed id without a downloaded file is still unknown to GetAsset and ContainsID.

A test should use a small subclass that feeds fixed dictionaries and arrays. It should pin down that two ids sharing a file both resolve to the same asset, that two files under one id are added in listed order even when the dictionary yields them the other way round, and that a repeated pair is added once with the first entry's info. It should also cover an entry without an id followed by one with an id for the same file, a download that no entry names, and no downloads together with a null array.

@@ -2,8 +2,9 @@
  * Maps string ids to distributors, each holding every resource registered under that id and
  * handing them out through the pack's asset selector. Construction only stores the config;
  * Initialize runs the subclass's CreateEntries, which registers resources through AddEntry, and
- * then prepares every distributor so that GetAsset can work. AddIdToAssetPairs matches downloaded
- * files to their JSON resource entries by file name to find each id.
+ * then prepares every distributor so that GetAsset can work. AddIdToAssetPairs follows the JSON
+ * resource entries in their listed order and registers the downloaded file each one names under
+ * that entry's id, so one file can serve several ids.
  */
 using Algorithm.IndexSelector;
 using LightJson;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an unknown id; ContainsID can check first.
+        /// Throws KeyNotFoundException for an unknown id; ContainsID can check first. An id that is
+        /// listed in the resource entries but whose files were not downloaded is unknown as well.
         /// </summary>
         public System.Object GetAsset(string id)
         {
@@ -60,7 +62,7 @@
         /// <summary>
         /// Repeated ids build up one distributor; two resources with id "a" give a single
         /// distributor holding both. Every distributor receives the same config.assetSelector
-        /// instance.
+        /// instance. Assets reach their distributor in the order of the calls.
         /// </summary>
         protected void AddEntry(string id, ISimpleStimulusResponseResource asset)
         {
@@ -76,35 +78,54 @@
         }
 
         /// <summary>
-        /// For each downloaded asset, it scans the resource array for the first entry whose "file"
-        /// equals the asset's key and registers the asset under that entry's "id", wrapped in a new
+        /// Walks the resource array in its listed order. For each entry, the downloaded asset whose
+        /// key equals the entry's "file" is registered under the entry's "id", wrapped in a new
         /// AssetInfo along with the JSON entry.
+        /// Entries that name the same file under different ids each get their own AssetInfo around
+        /// the one asset. A file repeated under the same id is registered once, for the first such
+        /// entry. Entries without an id register nothing.
         /// </summary>
         protected void AddIdToAssetPairs<T, AssetInfo>(
             Dictionary<string, T> downloadedAssets, JsonArray resourcesInfoArray)
             where AssetInfo : SimpleStimulusResponseResourceBase, new()
         {
+            // Without downloads there is nothing to match, and the resource array may be missing.
+            if (downloadedAssets.Count == 0)
+            {
+                return;
+            }
+
+            // Holds, for each registered file, the ids it has been registered under.
+            var idsByFile = new Dictionary<string, HashSet<string>>();
+
+            for (int i = 0; i < resourcesInfoArray.Count; ++i)
+            {
+                JsonObject resource = (JsonObject)resourcesInfoArray[i];
+                string file = (string)resource.Get("file", "");
+
+                T asset;
+                if (file == null || !downloadedAssets.TryGetValue(file, out asset))
+                {
+                    continue;
+                }
+
+                string id = (string)resource.Get("id", "");
+                if (string.IsNullOrEmpty(id) || !ClaimFileForId(idsByFile, file, id))
+                {
+                    continue;
+                }
+
+                AddEntry(id, new AssetInfo {
+                    AssetObject = asset,
+                    ResourceInfo = resource
+                });
+            }
+
             foreach (var downloadedAsset in downloadedAssets)
             {
-                string id = "";
-                for (int i = 0; i < resourcesInfoArray.Count; ++i)
-                {
-                    JsonObject resource = (JsonObject)resourcesInfoArray[i];
-                    string file = (string)resource.Get("file", "");
-
-                    if (file == downloadedAsset.Key)
-                    {
-                        id = (string)resource.Get("id", "");
-                        AddEntry(id, new AssetInfo {
-                            AssetObject = downloadedAsset.Value,
-                            ResourceInfo = resource
-                        });
-                        break;
-                    }
-                }
-                // When no entry's file name matches, the id stays empty and the asset is only
-                // logged, not registered.
-                if(id == "")
+                // When no entry with an id names the file, the asset is only logged, not
+                // registered.
+                if(!idsByFile.ContainsKey(downloadedAsset.Key))
                 { 
                     UnityEngine.Debug.LogError("Could not find resourceID for " 
                         + downloadedAsset.Key + ". It was not added to AssetSet.");
@@ -112,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Records that the file is registered under the id. Returns false when that pair was
+        /// recorded before, so that a repeated entry does not make an asset count twice.
+        /// </summary>
+        private static bool ClaimFileForId(
+            Dictionary<string, HashSet<string>> idsByFile, string file, string id)
+        {
+            HashSet<string> ids;
+            if (!idsByFile.TryGetValue(file, out ids))
+            {
+                ids = new HashSet<string>();
+                idsByFile.Add(file, ids);
+            }
+            return ids.Add(id);
+        }
+
+        /// <summary>
+        /// True once at least one asset is registered under the id; being listed in the resource
+        /// entries is not enough.
+        /// </summary>
         public bool ContainsID(string id)
         {
             return IdToDistributor.ContainsKey(id);
